Loading users from the local API is all-or-nothing, and its failures are hard to act on. If a single stored entry cannot be decrypted, the whole call returns null and every valid user is lost. A "null" or empty answer from the API shows up as a bare null-reference message. A timeout shows up as "A task was canceled." We want the valid entries returned, with each bad entry named in the error text. An empty answer should give an empty list, and a timeout should say which endpoint did not answer and how long we waited.

GetUser clears LastErrorMsg, builds an HttpClient against localAPI with the base Timeout, and requests "api/LocalConfig/user". On a success status it deserializes the body into an IEnumerable<K2Info>. It then loops over the result, calls K2Info.Decrypt on each entry with the token it was given, and returns the collection. A failed status appends a line naming the address and the status code. Any exception is caught by one catch block that appends the exception message and, if present, the inner exception message, and the method returns null.

Because everything sits inside that one try block, the first entry whose Decrypt throws aborts the loop. The caller gets null, even when every other entry was fine. The same happens when the body is the JSON literal null. Deserialize then yields null, the foreach over it throws a NullReferenceException, and the caller sees only the generic null-reference message. A slow local API is no better. HttpClient reports its timeout as a TaskCanceledException, so LastErrorMsg ends up with a cancellation message that names neither the endpoint nor the time limit.

I want to move the decoding into its own private method that takes the JSON text and the token. Whitespace or a null deserialization result gives an empty list. Each entry is decrypted in its own try block. Entries that succeed go into a List<K2Info>. Each entry that fails adds a line to LastErrorMsg with its zero-based position in the answer and the exception message. Keeping the position out of the entry's own fields matters, because the fields are exactly what failed to decrypt.

One case needs care. If the list has entries but none of them decrypts, the token is most likely wrong, not one record damaged. Returning an empty list there would look like "no users configured". So in that case the method adds "No user entry could be decrypted with the given token!" after the per-entry lines and returns null. That keeps the current meaning of null as "this call failed". An empty answer is different: no entries and no failures, so it gives an empty list and an empty LastErrorMsg.

For the timeout, I add a catch for TaskCanceledException ahead of the general catch. Nothing here passes a cancellation token, so in this method that exception can only come from the client's Timeout. It appends the base address, the request path, "did not answer within", the Timeout in minutes from TotalMinutes, and "minutes!". The request path now appears in three places: the request, the status message and the timeout message. A private constant UserPath keeps them in step. The status message text stays exactly as it is today, since it was built from the same literal.

I also wrap the HttpResponseMessage in a using declaration, in the same C# 8 style already used for the HttpClient. The local `users` variable in GetUser is no longer needed, so it goes. The comment explaining that the token is the decryption key moves into the helper, next to the call it describes. The file's header comment says GetUser "decrypts every entry ... and returns it" and returns null on any exception. That is no longer exact, so I rewrite it to describe skipped entries, the empty-list case and the timeout.

I considered fixing CheckConfiguration in the same pass. It returns a null Task, which would throw if awaited. But callers may well test the task for null, and that method is not about loading users, so I leave it alone. I also keep malformed JSON on the existing path. JavaScriptSerializer probably throws an ArgumentException there, and the general catch reports it as before.

Two examples. First, a success response with two entries where the second has a value Decrypt rejects. Today the call returns null and LastErrorMsg holds only the exception text. With the new lines it returns a list containing the first entry, and LastErrorMsg reads "User entry 1 could not be decrypted: " followed by that exception message. Second, a local API that does not answer within a Timeout of five minutes. Today LastErrorMsg holds the cancellation message. With the new lines it holds the base address followed by "api/LocalConfig/user did not answer within 5 minutes!".

Tests should cover these cases: a body of "null" and an empty body both give an empty list with an empty LastErrorMsg; a mixed list returns only the good entries and names the bad index; a list where every entry fails returns null and ends with the no-entry message; a non-success status still produces the unchanged status message; and a timeout produces the new message and returns null. Entries that are themselves null inside the JSON array should be checked too. Decrypt will probably throw on them, which means they are counted and reported like any other bad entry.

@@ -1,8 +1,10 @@
 /*
  * Server variant that reports itself as M4GO and reads user information from a local HTTP API.
- * GetUser requests the user list as JSON, decrypts every entry with the token it is given and
- * returns it; on a failed status or an exception it returns null and leaves the reason in
- * LastErrorMsg. CheckConfiguration only leaves a message in LastErrorMsg.
+ * GetUser requests the user list as JSON and decrypts every entry with the token it is given.
+ * Entries that cannot be decrypted are left out and reported in LastErrorMsg; an empty answer
+ * gives an empty list. On a failed status, a timeout, an exception, or when no entry can be
+ * decrypted at all it returns null and leaves the reason in LastErrorMsg. CheckConfiguration
+ * only leaves a message in LastErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class K2Server_MAGO4 : K2Server
     {
+        // Path of the user list, relative to localAPI.
+        private const string UserPath = "api/LocalConfig/user";
+
         public override bool IsM4GO()
         {
             return true;
@@ -33,8 +38,6 @@
 
         public async override Task<IEnumerable<K2Info>> GetUser(string Token)
         {
-            IEnumerable<K2Info> users = null;
-
             // Cleared first so that afterwards the message describes only this call.
             base.LastErrorMsg = String.Empty;
 
@@ -48,22 +51,21 @@
             {
                 // The relative path is resolved against localAPI, and the request is bounded by
                 // the base class Timeout.
-                HttpResponseMessage response = await client.GetAsync("api/LocalConfig/user").ConfigureAwait(false);
+                using HttpResponseMessage response = await client.GetAsync(UserPath).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    users = js.Deserialize<IEnumerable<K2Info>>(result);
-                    // The same Token passed in serves as the decryption key for each name and
-                    // value.
-                    foreach (K2Info info in users)
-                        K2Info.Decrypt(info, Token);
-                    return users;
+                    return DecryptUsers(result, Token);
                 }
                 else
                 {
-                    LastErrorMsg += client.BaseAddress.ToString() + "api/LocalConfig/user not completed with status: " + response.StatusCode.ToString() + "!\r\n";
+                    LastErrorMsg += client.BaseAddress.ToString() + UserPath + " not completed with status: " + response.StatusCode.ToString() + "!\r\n";
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is used, so a cancelled request means the Timeout expired.
+                LastErrorMsg += client.BaseAddress.ToString() + UserPath + " did not answer within " + base.Timeout.TotalMinutes.ToString() + " minutes!\r\n";
             }
             catch (Exception e)
             {
@@ -77,6 +79,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Decrypts every entry of the JSON user list with Token. Entries that cannot be decrypted
+        /// are left out and reported in LastErrorMsg with their position in the answer, so that one
+        /// damaged entry does not hide the others. An empty answer yields an empty list; if there
+        /// are entries but none of them can be decrypted, null is returned.
+        /// </summary>
+        private IEnumerable<K2Info> DecryptUsers(string Json, string Token)
+        {
+            List<K2Info> users = new List<K2Info>();
+            if (String.IsNullOrWhiteSpace(Json))
+                return users;
+
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            IEnumerable<K2Info> entries = js.Deserialize<IEnumerable<K2Info>>(Json);
+            if (entries == null)
+                return users;
+
+            int index = 0;
+            int failed = 0;
+            foreach (K2Info info in entries)
+            {
+                try
+                {
+                    // The same Token passed in serves as the decryption key for each name and
+                    // value.
+                    K2Info.Decrypt(info, Token);
+                    users.Add(info);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    LastErrorMsg += "User entry " + index.ToString() + " could not be decrypted: " + e.Message + "\r\n";
+                }
+                index++;
+            }
+
+            if (users.Count == 0 && failed > 0)
+            {
+                LastErrorMsg += "No user entry could be decrypted with the given token!\r\n";
+                return null;
+            }
+            return users;
+        }
+
         public override Task<string> CheckConfiguration(string ConfigurationXml, string UserXml, string ApplicationsFolder)
         {
             base.LastErrorMsg = "MAGO4 verify configurations using a windows servcie!";
